The tests stop short at the edges of most rules. Nothing checks that tries keep counting down after the first miss, that a player who is out is passed over on later turns, or that a three-player game ends once two players are out. Nothing checks that a new game can start after the win message clears, or that a rejected player count leaves the selection screen in place. These rules are what make the game a game. The tests should play each of them through to the end and check what the player sees.

The class drives the example host's scene through `Click`, which feeds one button and then runs two frames at the 0.03-second `Time.deltaTime` set in the constructor. Each test plays a short game and checks some of the three text fields, the two keypads and the captured sound and log writers. The header comment says there is one test for each job, and that is the weakness. Every job is checked once, at its first step, and the steps after that go unchecked.

Take tries. `RepeatingTheSequence` shows that one miss leaves the same player on the turn with "Tries: 2" and the sequence hidden again. `TheWinner` and `OutOfTries` show that three misses put a player out. Nothing checks the second miss: that the count reaches "Tries: 1", that the player is still the same, and that the display is still one hash plus the last number. I want a test where Player 2, who must repeat 5, presses 0 twice. After the first 0 it expects the wrongButton sound, "Player 2", "Tries: 2" and "#\nLast Number: 5". After the second 0 it expects "Tries: 1" and the same display. The three-miss case is already covered, so this test stops at two misses. A two-player game would end on the third.

Next is the player who is out. `OutOfTries` plays "3", "5", "0", "0", "0", "5", "6", "5", "6", "7" and checks a single handover, from Player 1 to Player 3. That proves Player 2 is skipped once. It does not prove the skip holds for the rest of the game. I plan to continue from that same position. Player 3 repeats 5, 6, 7 and adds 8, which gives "Player 1", "Tries: 3" and "####\nLast Number: 8". The hash count follows the sequence length, as the existing "##" and "###" checks show. Then Player 1 repeats 5, 6, 7, 8 and adds 9. The turn must go back to "Player 3" with "#####\nLast Number: 9". If the game ever handed the turn to Player 2 again, this second check would fail. Neither Player 1 nor Player 3 has missed in this game, so "Tries: 3" is the right value in both places.

From that same position I also want the other three-player ending. Player 3 is on the turn with 5 due and presses 0 three times. After two presses the test checks "Player 3" and "Tries: 1". The capture is then cleared, and after the third press the game must show "Player 1 has won the game!" and play the playerWins sound. `TheWinner` only covers two players. There a single player going out leaves one standing at once. Here the game has to count that two of three players are out before it names a winner, and nothing tests that count today.

The win message is the fourth gap. `TheWinner` checks that the message lasts through four one-second frames and that the player-select prompt is back by the seventh, with both GUI fields empty. It never plays the game that follows. If something from the old game is left in the state, such as the sequence or a player marked out, the reset would look right and the next game would still be wrong. The new test wins a two-player game the same way, "2", "5", "0", "0", "0", and waits out the seven seconds. It then checks that the player-select keypad is active again and chooses three players. It expects exactly what `ChoosingPlayers` expects: "Player 1", "Tries: 3", "Select the first number!", the game keypad shown and the selection keypad hidden. Then it presses 5 and expects "Player 2" and "#\nLast Number: 5". A single hash means the old sequence of one 5 was cleared rather than carried over.

The fifth gap is the rejected player count in `ChoosingPlayers`. After "5" the test checks the prompt and an empty `playerGui`, but not the keypad or the tries field. I will add checks that `playerSelectKeypad` is still active and that `triesGui` is still empty. A rejected count that swapped the keypads, or filled in tries for a game that never started, would pass today.

Waiting out the win message needs one-second frames. Today `TheWinner` sets `Time.deltaTime = 1` and leaves it there. That does no harm only because nothing is clicked afterwards. The new test does click afterwards, and `Click` was written for 0.03-second frames. With one-second frames, some timer in the game might fire between the two frames of a click and change what a check sees. So I want a small helper that runs a given number of one-second frames and then sets `Time.deltaTime` back to 0.03f. Both `TheWinner` and the new test will use it.

In `TheWinner` the helper keeps the timing the same. The test calls it for four frames, checks the message, then calls it for three more. Setting the frame length back to 0.03 between the two calls runs no frame, so the game sees seven one-second updates as before. The comment above those lines stays true: the message lasts through four of the frames and is gone by the seventh. Every check in `TheWinner` stays.

I considered a `[Theory]` over player counts for `ChoosingPlayers`. The file only shows that 2 and 3 are accepted and 5 is rejected. The other digits would be guesses about the game's limits, so I leave that out. I also considered a shared helper for the long knockout sequence. It appears in three tests, but the literal call with its comment reads better than a name that hides which player presses what. I keep the call as it is in each test and explain the position in a comment.

Sound checks follow the existing pattern. The test clears `sounds` right before the click under test, then uses `Assert.Contains` on the captured text. Both the two-miss test and the three-player win test do this, so a wrongButton or playerWins line from an earlier click cannot make them pass.

One edge case sits in the two-miss test. The hidden display after a miss is shown as "#\nLast Number: 5" because the sequence holds only the 5, which matches what `FirstNumber` shows right after the 5 was set. If the game showed the digits already typed in place of hashes after a miss, this check would catch it. `RepeatingTheSequence` expects "5#" while a repeat is in progress and "##" only once the miss resets it.

The header comment, "One test for each job of the game", will no longer be true once several tests share a job. I will reword it to say the tests cover each job of the game. The second line, about keeping everything in one class so console capture does not race, still holds. All the new tests live in this class and use the same writers.

No name outside the class changes. `Program.BuildScene`, `Program.Main` and the `GameScript` members are used exactly as they are now. The constructor and `Dispose` stay as they are, so each new test starts from a fresh scene and puts the console back afterwards. The helper is private to the class, so other files cannot see it.

That gives five new checks of game behaviour and a small helper. Each new expected value follows from a display format or turn rule that an existing check already pins down.

@@ -1,4 +1,4 @@
-// One test for each job of the game, played through the example host's scene.
+// Tests for each job of the game, played through the example host's scene.
 // The tests stay in this one class, so that capturing the console does not race between them.
 using System;
 using System.IO;
@@ -41,6 +41,13 @@
         }
     }
 
+    // One-second frames, after which the frames go back to the length that Click expects
+    private void Seconds(int count){
+        Time.deltaTime = 1;
+        for (int i = 0; i < count; i++) game.Update();
+        Time.deltaTime = 0.03f;
+    }
+
     [Fact]
     public void ChoosingPlayers(){
         Assert.Equal("Select number of players:_", game.text.text);
@@ -49,6 +56,8 @@
         Click("5");
         Assert.Equal("Select number of players:_", game.text.text);
         Assert.Equal(string.Empty, game.playerGui.text);
+        Assert.Equal(string.Empty, game.triesGui.text);
+        Assert.True(game.playerSelectKeypad.activeSelf);
 
         Click("3");
         Assert.Equal("Player 1", game.playerGui.text);
@@ -85,6 +94,23 @@
     }
 
     [Fact]
+    public void TriesCountDown(){
+        // Player 2 presses 0 where 5 is due; each miss costs one try and hides the sequence again.
+        Click("2", "5");
+        sounds.GetStringBuilder().Clear();
+        Click("0");
+        Assert.Contains("Sound: wrongButton", sounds.ToString());
+        Assert.Equal("Player 2", game.playerGui.text);
+        Assert.Equal("Tries: 2", game.triesGui.text);
+        Assert.Equal("#\nLast Number: 5", game.text.text);
+
+        Click("0");
+        Assert.Equal("Player 2", game.playerGui.text);
+        Assert.Equal("Tries: 1", game.triesGui.text);
+        Assert.Equal("#\nLast Number: 5", game.text.text);
+    }
+
+    [Fact]
     public void AddingANumber(){
         Click("2", "5", "5");
         Assert.Equal("Player 2", game.playerGui.text);
@@ -105,6 +131,36 @@
     }
 
     [Fact]
+    public void OutPlayerStaysOut(){
+        // The game of OutOfTries goes on: Player 2 is out, so the turn goes from Player 3 to
+        // Player 1 and back to Player 3.
+        Click("3", "5", "0", "0", "0", "5", "6", "5", "6", "7");
+        Click("5", "6", "7", "8");
+        Assert.Equal("Player 1", game.playerGui.text);
+        Assert.Equal("Tries: 3", game.triesGui.text);
+        Assert.Equal("####\nLast Number: 8", game.text.text);
+
+        Click("5", "6", "7", "8", "9");
+        Assert.Equal("Player 3", game.playerGui.text);
+        Assert.Equal("Tries: 3", game.triesGui.text);
+        Assert.Equal("#####\nLast Number: 9", game.text.text);
+    }
+
+    [Fact]
+    public void LastPlayerStanding(){
+        // With Player 2 already out, Player 3 presses 0 three times where 5 is due.
+        Click("3", "5", "0", "0", "0", "5", "6", "5", "6", "7");
+        Click("0", "0");
+        Assert.Equal("Player 3", game.playerGui.text);
+        Assert.Equal("Tries: 1", game.triesGui.text);
+
+        sounds.GetStringBuilder().Clear();
+        Click("0");
+        Assert.Equal("Player 1 has won the game!", game.text.text);
+        Assert.Contains("Sound: playerWins", sounds.ToString());
+    }
+
+    [Fact]
     public void TheWinner(){
         Click("2", "5", "0", "0");
         sounds.GetStringBuilder().Clear();
@@ -114,13 +170,31 @@
 
         // These are one-second frames: the win message lasts through four of them and is gone by
         // the seventh.
-        Time.deltaTime = 1;
-        for (int i = 0; i < 4; i++) game.Update();
+        Seconds(4);
         Assert.Equal("Player 1 has won the game!", game.text.text);
-        for (int i = 0; i < 3; i++) game.Update();
+        Seconds(3);
         Assert.Equal("Select number of players:_", game.text.text);
         Assert.Equal(string.Empty, game.playerGui.text);
         Assert.Equal(string.Empty, game.triesGui.text);
+    }
+
+    [Fact]
+    public void NewGameAfterTheWin(){
+        Click("2", "5", "0", "0", "0");
+        Seconds(7);
+        Assert.True(game.playerSelectKeypad.activeSelf);
+
+        Click("3");
+        Assert.Equal("Player 1", game.playerGui.text);
+        Assert.Equal("Tries: 3", game.triesGui.text);
+        Assert.Equal("Select the first number!", game.text.text);
+        Assert.True(game.gameKeypad.activeSelf);
+        Assert.False(game.playerSelectKeypad.activeSelf);
+
+        // The sequence of the game before is gone, so the first number of this game is the only one.
+        Click("5");
+        Assert.Equal("Player 2", game.playerGui.text);
+        Assert.Equal("#\nLast Number: 5", game.text.text);
     }
 
     [Fact]
